The mission pop-up fills its texts by hierarchy position alone: slot 1 gets the header, slot 2 the description, and so on. If someone reorders the prefab's children, or adds an extra object in between, the texts land in the wrong meshes without any warning. If the prefab has fewer children, the lookup throws before anything is written. The pop-up should find each text mesh by its child name, fall back to the current order when a name is not there, and skip a missing mesh with a logged error rather than failing. There should also be an inspector switch to keep order-only matching.

Today `updateDetails` calls `GetComponentsInChildren<Transform>(true)` on the pop-up prefab and reads fixed slots from the result. Index 0 is the root, and indices 1 to 5 are taken to be the header, description, high score, image holder and active button. The comment above that call already warns that reordering the prefab's children changes which mesh receives which text. So the coupling is known, and nothing in the code protects against it.

The failure is silent, which makes it worse. Say a designer swaps the description and high-score objects, so the order becomes Header, HighScore, Description, ImageHolder, ActiveButton. Slot 2 is then the HighScore object, and `updateDescription` writes the mission description into it. Slot 3 is the Description object, and `updateHighScore` writes something like "Total Kills: 42" into it. No error is logged, because both objects have a `TextMesh`. The only check in those helpers is for a missing `TextMesh`, not for the wrong one.

A prefab with fewer than five children fails the other way. If the image holder is removed, the array has five entries, and `childTransforms[5]` throws an index-out-of-range exception. All six lookups run before any `update...` call, so that exception means none of the texts get written, even the ones whose objects are present.

The local variables in `updateDetails` already name the roles: Header, Description, HighScore, ImageHolder, ActiveButton. Those are the obvious child names to look for. I'll add one string constant per role next to the label constants, and a small private helper. The helper scans the transform array for a child with the given name and returns the first match. If there is none, it returns the old slot index. If that slot does not exist either, it logs an error and returns null. The scan starts at index 1, because index 0 is the root and should never fill a text role, even if it happens to share a name.

I considered adding a serialized field per role so the meshes are wired in the inspector. That would change how the component is set up in every scene, and it would not fit the current flow, where the prefab is passed into `updateDetails` as an argument rather than owned by this component. Looking up by name inside the passed prefab keeps the call sites in `MissionsManager` exactly as they are: `updateDetails(missionPopUpPrefab, mission)` followed by `createPopUp(missionPopUpPrefab)`.

Keeping the index fallback matters. An existing prefab whose children are named differently still behaves exactly as today, because every name lookup misses and each role falls back to its old slot. I'll also add a public `matchChildrenByName` field, defaulting to true. When it is false, the helper skips the name scan and uses only the slot, so any project that depends on the old positional behaviour can switch the new matching off in the inspector.

Because the helper can now return null, the calls in `updateDetails` need guards. Each `update...` call runs only when its transform was found. So a prefab without an active-button child still gets its header, description and high score, and the missing one is reported through `Debug.LogError`. The image holder is looked up the same way for consistency, even though nothing writes to it yet. `popUpPanel` stays at index 0, which always exists because the root is part of the result.

For the worked examples, take the swapped prefab again with this behaviour on. The Description object is found by name at index 3 and receives the description. The HighScore object is found at index 2 and receives "Total Kills: 42". Now take a prefab with children Header, Description, HighScore, ActiveButton, none of them renamed. The name lookup finds all four, and ImageHolder, which has no name match and whose fallback slot 4 is now the ActiveButton object, would be handed that transform. That is harmless today because nothing is written to it. If the same prefab's children had unmatched names, slot 5 would be out of range for the button. The helper would log "PopUp child missing: ActiveButton" and skip it instead of throwing.

One edge case remains. A mix of named and unnamed children can hand the same transform to two roles. If the header is named but sits in slot 3, and the high-score object is unnamed, the high score falls back to slot 3 and overwrites the header. I'll accept that. Partial naming only behaves if the unnamed objects keep their old positions, which is no worse than today's rule that every object must keep its position. The search also covers nested descendants in depth-first order, so a deeper grandchild sharing a role name could be matched before a later direct child. That is probably rare in a five-text pop-up.

`updateDetails` still writes only when the component sits on the object named MissionsList, and the mission is still stored either way. That comment stays true. The comment above the `GetComponentsInChildren` call has to be rewritten, because reordering no longer changes the mapping when names match. The file's header comment should also say how the meshes are found.

Tests should pin down four things. First, a prefab in the original order with original names produces the same texts as before. Second, the swapped prefab gets each text in its named object. Third, with `matchChildrenByName` set to false, the swapped prefab reproduces the old positional mapping. Fourth, a prefab with too few children logs an error and still fills the meshes that exist, instead of throwing. `fireButton` reads the label text passed back from the button, so the START and REVISIT paths are unaffected, as long as the button's mesh is the one found.

@@ -3,7 +3,9 @@
  * and loads the mission's scene when its button is pressed. createPopUp instantiates the prefab
  * and marks the state open; destroyPopUp removes it and clears the state. updateDetails stores the
  * mission, so that fireButton, called later with the clicked label's text, knows which scene to
- * load. The four string properties ignore null or empty values.
+ * load. The four string properties ignore null or empty values. The text meshes are found by
+ * child name (Header, Description, HighScore, ImageHolder, ActiveButton), falling back to the
+ * prefab's hierarchy order when a name is missing or matchChildrenByName is off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
 	private const string REVISIT_MISSION 	= "REVISIT";
 	private const string HIGH_SCORE	 		= "Total Kills: ";
 	private const string COMING_SOON 		= "Coming Soon";
+	private const string HEADER_CHILD 		= "Header";
+	private const string DESCRIPTION_CHILD 	= "Description";
+	private const string HIGH_SCORE_CHILD 	= "HighScore";
+	private const string IMAGE_HOLDER_CHILD = "ImageHolder";
+	private const string BUTTON_CHILD 		= "ActiveButton";
 	private string _headerText			= null;
 	private string _descriptionText 	= null;
 	private string _highScoreText 		= null;
@@ -26,6 +33,9 @@
 	private MissionsManager missionsManager;
 	private Mission currentMission;
 	private bool isPopUpState;
+	// When true, the pop-up's text meshes are looked up by child name first; when false, only
+	// the prefab's hierarchy order is used.
+	public bool matchChildrenByName = true;
 	// Use this for initialization
 	void Start () {
 		missionsManager = GameObject.Find("MissionsList").GetComponent<MissionsManager>();
@@ -76,9 +86,10 @@
 	public void updateDetails(GameObject missionPopUpPrefab, Mission mission)
 	{
 		setCurrentMission(mission);
-		// With true, inactive children are included; index 0 is the prefab root, and slots 1 to 5
-		// follow the prefab's hierarchy order, so reordering its children changes which mesh
-		// receives which text.
+		// With true, inactive children are included; index 0 is the prefab root. Each text mesh is
+		// looked up by its child name first, so reordering the prefab's children no longer changes
+		// which mesh receives which text; a name that is missing falls back to slots 1 to 5 in
+		// hierarchy order, which is also all that is used when matchChildrenByName is off.
 		Transform[] childTransforms = missionPopUpPrefab.GetComponentsInChildren<Transform>(true);
 		GameObject parent = this.gameObject;
 		if (parent != null) {
@@ -87,17 +98,22 @@
 			if( parent.name == "MissionsList")
 			{
 				Transform popUpPanel  = childTransforms[0];
-				Transform Header    = childTransforms[1];
-				Transform Description = childTransforms[2];
-				Transform HighScore   = childTransforms[3];
-				Transform ImageHolder = childTransforms[4];
-				Transform ActiveButton= childTransforms[5];
+				Transform Header    = findPopUpChild(childTransforms, HEADER_CHILD, 1);
+				Transform Description = findPopUpChild(childTransforms, DESCRIPTION_CHILD, 2);
+				Transform HighScore   = findPopUpChild(childTransforms, HIGH_SCORE_CHILD, 3);
+				Transform ImageHolder = findPopUpChild(childTransforms, IMAGE_HOLDER_CHILD, 4);
+				Transform ActiveButton= findPopUpChild(childTransforms, BUTTON_CHILD, 5);
 				
 				
-				updateHeader(Header, mission);
-				updateDescription(Description, mission);
-				updateHighScore(HighScore, mission);
-				updateActiveButton(ActiveButton, mission);
+				// A mesh that could not be found is skipped; the others are still written.
+				if (Header != null)
+					updateHeader(Header, mission);
+				if (Description != null)
+					updateDescription(Description, mission);
+				if (HighScore != null)
+					updateHighScore(HighScore, mission);
+				if (ActiveButton != null)
+					updateActiveButton(ActiveButton, mission);
 			}else{
 				Debug.LogError("Invalid Parent..");
 			}
@@ -105,6 +121,24 @@
 		}else{
 			Debug.LogError("ERROR! MissionsListHOlder is Null.");
 		}
+	}
+
+	// Returns the pop-up child with the given name, searching all descendants in hierarchy order.
+	// If no child has that name, or name matching is off, the slot at fallbackIndex is used as
+	// before; null is returned, with an error logged, when that slot does not exist either.
+	private Transform findPopUpChild(Transform[] childTransforms, string childName, int fallbackIndex)
+	{
+		if (matchChildrenByName) {
+			// Index 0 is the prefab root itself, so the search starts at 1.
+			for (int i = 1; i < childTransforms.Length; i++) {
+				if (childTransforms[i].name == childName)
+					return childTransforms[i];
+			}
+		}
+		if (fallbackIndex < childTransforms.Length)
+			return childTransforms[fallbackIndex];
+		Debug.LogError("PopUp child missing: " + childName);
+		return null;
 	}
 
 	public bool isPopUpOpen()
